The screen that shows the response key after a self-service password reset always uses one fixed caption, and there is nowhere to tell the user what to do with the key. Somebody in offline mode may need different wording from somebody who is online, yet a page hosting the control cannot supply any.

Let the hosting page set its own caption for the key, and optionally a short instructions text displayed after it. Both should hold across postbacks and take effect whenever they are set before rendering. Pages that set neither must look as they do now.

The control builds its content in CreateChildControls. It adds one panel with a label for the caption, then a second panel with the label that carries the response key class and "bold". The caption text is assigned right there from ManageDirectoryStrings.ResponseKeyLabel, to a label held only in the local variable keyLabel. Once the method returns, nothing in the class has a handle on that label, and no property feeds into it. A hosting page can change the wording only by changing the shared resource, which would alter it for every use of that string.

The second gap is that the markup ends with the key. A response key is not self-explanatory: the user has to carry it somewhere and enter it. The control already distinguishes offline mode through IsOffline, and the form view that hosts it sets that property, so the page knows which situation it is in. What it lacks is a way to turn that knowledge into words next to the key.

I add two string properties, ResponseKeyCaption and ResponseKeyInstructions, both stored through ViewStateAccessor in the same way as IsOffline, so a value assigned on one request is still there on the next. The caption getter falls back to the resource string when the stored value is null or empty. That makes clearing the caption the natural way to return to the standard one, and the page never has to know which resource holds it. An empty instructions text simply means there are no instructions.

I considered picking different resource strings inside the control depending on IsOffline. That would need new resource entries, which live elsewhere, and would fix the wording in the control again, only with two variants instead of one. Leaving the words to the page fits better, because the page already decides the mode. It also keeps the two concerns separate: setting IsOffline does not silently change any text.

Timing is what needs care. If the properties were read only in CreateChildControls, a page that assigned them after the children had been created would see no effect, since the method normally runs once per request. So I keep the caption label, the instructions label and the instructions panel in private fields, and put the assignments in a small UpdateTexts method. CreateChildControls calls it at the end, so the children hold proper text from the start, as the caption does today. OnPreRender calls it again to pick up later assignments, after EnsureChildControls guarantees that the fields are filled, and then hands over to the base method.

The instructions go in a third panel, placed after the two existing ones. The client component probably locates the key label through the rendered structure, and I would rather not rely on the opposite being true. Putting the new panel last leaves the caption panel first and the key panel second. When there are no instructions the panel's Visible is false, so it produces no markup at all, not even an empty div that a stylesheet or script could trip over. It does still exist in the server-side control tree, which matters only to code that counts children.

Take a page that sets neither property. Under the present lines the caption label gets ManageDirectoryStrings.ResponseKeyLabel and two panels render. Under the new lines the caption getter finds nothing stored, returns that same resource string, and the instructions panel is hidden, so again two panels render with the same caption. One small side effect is that the caption is now assigned during pre-render too, so the label may save its text in its own view state. That adds a few bytes to the page and does no harm, because the text is assigned afresh before each render.

Now take a page that, in its load handler and after the children exist, sets the caption to "Offline key" and the instructions to "Enter this key on the locked computer." Today there is no property to receive either text, and the label shows the resource string regardless. With the change, UpdateTexts in OnPreRender replaces the caption with "Offline key", fills the instructions label and makes its panel visible, so three panels render in the order caption, key, instructions. If the page later sets both to null, the standard caption returns and the third panel disappears.

Both texts are handed to the labels as they are, which is also how the resource string is treated now. I do not encode inside the control, since a page may want simple markup in the instructions and I would have to check how the Label class used here treats its Text. The property comments say that encoding is up to the caller, so a page that builds the text from variable data knows it has to do that.

I do not put the client property attributes on the new members. The texts are finished on the server, and the client component has no need of them; sending names it does not know could even break its creation. The comment at the top of the file says which values go to the client, so it gains a sentence about these texts, and the summary on CreateChildControls has to stop speaking of just two panels. The instructions label gets its own CSS class in the existing naming pattern, so it can be styled later, and until then it renders as plain text.

Tests should pin down the default case first: the resource caption, two rendered panels and no trace of the instructions class. Next come a custom caption and instructions assigned after EnsureChildControls has run, checking both the texts and that the key panel still comes second. A further case should set and then clear both values, expecting the standard caption and a hidden third panel. A postback round trip would confirm that the values persist in view state, and a check of the client properties should show only responseKey and isOffline, as before.

@@ -2,7 +2,9 @@
  * Shows the response key after a self-service reset request, as a script control rendered as a div
  * with a caption panel and a panel holding a bold label. ResponseKey and IsOffline are kept in
  * view state and, through their ClientProperty attributes, passed to the client component as
- * responseKey and isOffline.
+ * responseKey and isOffline. The hosting page can replace the caption text and add instructions,
+ * shown in a third panel after the key; these texts are rendered here and are not passed to the
+ * client component.
  */
 using System;
 using System.Text;
@@ -35,22 +37,60 @@
         private const string IsOfflineCss = "selfPasswordResetFinishCtrl-isOffline";
 
         /// <summary>
-        /// Two sibling panels in render order: the caption first, then the key label, which gets
-        /// its CSS class here.
+        /// CSS class for instructions label.
+        /// </summary>
+        private const string InstructionsCss = "selfPasswordResetFinishCtrl-instructionsLabel";
+
+        private Label _captionLabel;
+        private Panel _instructionsPanel;
+        private Label _instructionsLabel;
+
+        /// <summary>
+        /// Three sibling panels in render order: the caption first, then the key label, which
+        /// gets its CSS class here, then the instructions, which are hidden when there is no
+        /// text for them.
         /// </summary>
         protected override void CreateChildControls()
         {
             Panel panel = new Panel();
             Controls.Add(panel);
-            Label keyLabel = new Label();
-            keyLabel.Text = ManageDirectoryStrings.ResponseKeyLabel;
-            panel.Controls.Add(keyLabel);
+            _captionLabel = new Label();
+            panel.Controls.Add(_captionLabel);
 
             Panel panelKey = new Panel();
             Controls.Add(panelKey);
             Label labelResponseKey = new Label();
             panelKey.Controls.Add(labelResponseKey);
             labelResponseKey.CssClass = ResponseKeyCss + " bold";
+
+            _instructionsPanel = new Panel();
+            Controls.Add(_instructionsPanel);
+            _instructionsLabel = new Label();
+            _instructionsPanel.Controls.Add(_instructionsLabel);
+            _instructionsLabel.CssClass = InstructionsCss;
+
+            UpdateTexts();
+        }
+
+        /// <summary>
+        /// Applies the texts again, because the page can set them after the child controls exist.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            EnsureChildControls();
+            UpdateTexts();
+
+            base.OnPreRender(e);
+        }
+
+        /// <summary>
+        /// Puts the current texts into the labels and hides the instructions panel if unused.
+        /// </summary>
+        private void UpdateTexts()
+        {
+            _captionLabel.Text = ResponseKeyCaption;
+            _instructionsLabel.Text = ResponseKeyInstructions;
+            _instructionsPanel.Visible = !String.IsNullOrEmpty(ResponseKeyInstructions);
         }
 
         protected override HtmlTextWriterTag TagKey
@@ -97,5 +137,29 @@
             get { return ViewStateAccessor.GetValue("IsOffline", false); }
             set { ViewStateAccessor.SetValue("IsOffline", value); }
         }
+
+        /// <summary>
+        /// Caption of the response key. Null or empty restores the standard caption. The text is
+        /// given to the label as is; encoding is up to the caller.
+        /// </summary>
+        public string ResponseKeyCaption
+        {
+            get
+            {
+                string caption = ViewStateAccessor.GetValue<string>("ResponseKeyCaption", String.Empty);
+                return String.IsNullOrEmpty(caption) ? ManageDirectoryStrings.ResponseKeyLabel : caption;
+            }
+            set { ViewStateAccessor.SetValue("ResponseKeyCaption", value); }
+        }
+
+        /// <summary>
+        /// Optional text shown after the response key. Nothing is rendered for null or empty. The
+        /// text is given to the label as is; encoding is up to the caller.
+        /// </summary>
+        public string ResponseKeyInstructions
+        {
+            get { return ViewStateAccessor.GetValue<string>("ResponseKeyInstructions", String.Empty); }
+            set { ViewStateAccessor.SetValue("ResponseKeyInstructions", value); }
+        }
     }
 }
